The scoreboard row handles time display inconsistently. The 120-second DNF cut-off and its "DNF" text are written out separately wherever a time is shown. The running time never turns into DNF while a run is still going. Before a delayed start, the running column shows stale text. The stored best time is shown on screen but never written into the row's `bestTime` field, so that field stays 0. I want the row to show a countdown until a delayed start is reached. Every time the row shows should follow the same DNF rule, and `bestTime` should match what is displayed.

The row fills three text fields. Two of them, the best time and the finish time, go through nearly identical code. Each formats with "0.00" and then overwrites the text with "DNF" when the value is above 120. The same check appears a third time in `Start` for the value read from `GameManagerParkour.instance.playerFinishBestTimes`. `Start` also has a fourth way of showing DNF: `bestTime.ToString("DNF")`. That only works because a custom numeric format copies unknown letters through literally. The limit and its text therefore live in several places, and nothing stops them from drifting apart.

The running column in `UpdateScore` has two gaps. It writes `currentTime.ToString("0.00")` with no limit, so a run that passes 120 seconds keeps counting up on screen. The file's own header says times above 120 show as DNF, and the finish column already follows that rule. The other gap is that when `individualStartTime` lies in the future, `currentTime` is negative. The current code then simply skips the write, so the column shows whatever it last held. For a freshly created row that is the prefab's text. For a reused row it could be an old run's number. The player gets no sign that a delayed start is coming or when it begins.

The third problem is in `Start`. When it finds the player's name in the table, it formats `p.Value` directly into `bestTimeText` but never assigns `bestTime`. The public field stays at its default of 0 until someone calls `UpdateBestTime`. Anything that reads `s.bestTime` between those moments gets a value that disagrees with what the row displays.

The fix I want is one place that turns seconds into display text. I will add a private static `FormatTime` that returns the shared DNF text above a shared limit and "0.00" formatting otherwise. I will pair it with `FormatCountdown`, which prints the remaining time before a start with a leading minus sign. Two private constants will hold the limit and the DNF text. `UpdateBestTime` and `UpdateFinishTime` shrink to one call each. `Start` hands the table value to `UpdateBestTime`, which sets both the field and the text in one step. The no-best-time branch writes the DNF constant instead of relying on the format-string trick. `UpdateScore` uses `FormatTime` for non-negative values and `FormatCountdown` for negative ones.

I considered a simpler route: keep the duplicated checks and only add an `else` branch in `UpdateScore` plus a 120 check on the running time. That adds a fifth copy of the rule, which is exactly the drift risk I want to remove. Rounding the countdown up to whole seconds with `Math.Ceiling` would also read nicely. But it needs a new `System` import and would show a different precision from every other number in the row. So the countdown keeps the two-decimal style. A public, inspector-editable limit is another option, but the header documents 120 as the rule, and the GameManager probably applies the same threshold elsewhere. A private constant keeps that behaviour fixed.

Here are concrete values. With `individualStartTime` at 100.00 and `PhotonNetwork.Time` at 97.50, `currentTime` is -2.50. Today the running column keeps its previous text. Afterwards it reads "-2.50", and it moves toward zero each frame until the start. With a start of 100.00 and a network time of 225.00, `currentTime` is 125.00. Today that shows as "125.00". Afterwards it shows "DNF", the same as a finish time of 125.00 already does through `UpdateFinishTime`. At a network time of 103.25 the column still shows "3.25", as before.

There are some edge cases. Exactly 120.00 is not above the limit, so it still prints "120.00", matching the existing `> 120` comparisons. When less than five thousandths of a second remain, `FormatCountdown` prints "-0.00" for a frame or two. That is cosmetic and disappears once `currentTime` reaches zero. The local-player override to "0.00" when `isNewRoundStarted` is set still runs after the countdown write. Its ordering is unchanged, so the local row still resets at the start of a round, even during a countdown. Once `isFinished` is true, `UpdateScore` stops writing, so a finished row's text comes only from `UpdateFinishTime` as before.

For callers, the only behavioural difference outside the display is `bestTime`. After `Start` finds the player in the table, `bestTime` now holds the stored value instead of 0. The GameManager's later calls to `UpdateBestTime` and `UpdateFinishTime` take the same arguments and produce the same text. The scoreboard still sets `playerName`, `individualStartTime` and `currentTime` the same way. `p.Value` probably is a `double`, or a numeric type that widens to one. It is already compared with 120 and formatted with "0.00", so passing it to `UpdateBestTime(double)` should compile as it stands. That still has to be checked against the table's declaration.

The no-best-time path still shows exactly "DNF", because the constant holds the same text the format string produced. The header comment needs to describe the countdown and the running-time DNF rule, so it stays accurate. The inline comment above the `>= 0` check now claims the text keeps its previous content, which becomes false. I will rewrite it to describe the countdown with the example values.

A test should pin down several cases. `FormatTime(120)` gives "120.00" and `FormatTime(120.01)` gives "DNF". A row whose start lies 2.5 seconds ahead shows "-2.50". A running row past 120 seconds shows "DNF". After `Start` with a table entry of 45.5, both `bestTimeText` reads "45.50" and `bestTime` equals 45.5. A row with no table entry shows "DNF" and leaves `bestTime` at 0.

Nothing here touches networking or saved data. The row still only reads `PhotonNetwork.Time` and the GameManager's dictionary, so no protocol or stored format changes.

@@ -1,8 +1,11 @@
 /*
  * Shows one player's row on the parkour scoreboard: name, running time and best time. Each frame
  * the running time is recomputed from the Photon network clock minus this player's start time
- * until the row is marked finished. Times above 120 seconds show as DNF. The best time is first
- * read from GameManagerParkour's table by player name and later replaced through UpdateBestTime.
+ * until the row is marked finished; while a delayed start is still ahead, the running column counts
+ * down to it instead. Every time the row shows (running, finish and best) goes through the same
+ * formatting, so any time above 120 seconds shows as DNF. The best time is first read from
+ * GameManagerParkour's table by player name, stored in bestTime, and later replaced through
+ * UpdateBestTime.
  */
 using Photon.Pun;
 using TMPro;
@@ -21,6 +24,16 @@
     private bool _hasPlayerBestTime;
 
     /// <summary>
+    /// Any time above this many seconds is shown as DNF.
+    /// </summary>
+    private const double DnfLimitSeconds = 120;
+
+    /// <summary>
+    /// Text shown for a time above the limit, or when there is no best time yet.
+    /// </summary>
+    private const string DnfText = "DNF";
+
+    /// <summary>
     /// Network-clock time at which this player's run begins; it can lie in the future, such as a
     /// delayed start.
     /// </summary>
@@ -29,22 +42,12 @@
     public void UpdateBestTime(double newBestTime)
     {
         bestTime = newBestTime;
-        bestTimeText.text = bestTime.ToString("0.00");
-
-        if (bestTime > 120)
-        {
-            bestTimeText.text = "DNF";
-        }
+        bestTimeText.text = FormatTime(bestTime);
     }
 
     public void UpdateFinishTime(double finishTime)
     {
-        timeText.text = finishTime.ToString("0.00");
-
-        if (finishTime > 120)
-        {
-            timeText.text = "DNF";
-        }
+        timeText.text = FormatTime(finishTime);
     }
 
     void Start()
@@ -56,18 +59,14 @@
             if (p.Key == playerName)
             {
                 _hasPlayerBestTime = true;
-                bestTimeText.text = p.Value.ToString("0.00");
-
-                if (p.Value > 120)
-                {
-                    bestTimeText.text = "DNF";
-                }
+                // Keeps bestTime in step with the text instead of leaving it at its default.
+                UpdateBestTime(p.Value);
             }
         }
 
         if (!_hasPlayerBestTime)
         {
-            bestTimeText.text = bestTime.ToString("DNF");
+            bestTimeText.text = DnfText;
         }
     }
 
@@ -84,11 +83,15 @@
             // For example, a start of 100.00 and a network time of 103.25 gives 3.25.
             currentTime = PhotonNetwork.Time - individualStartTime;
 
-            // A start still in the future gives a negative value, and the text keeps its previous
-            // content until the start is reached.
+            // A start still in the future gives a negative value, shown as a countdown to the start;
+            // for example a start of 100.00 at a network time of 97.50 shows -2.50.
             if (currentTime >= 0)
             {
-                timeText.text = currentTime.ToString("0.00");
+                timeText.text = FormatTime(currentTime);
+            }
+            else
+            {
+                timeText.text = FormatCountdown(-currentTime);
             }
 
             // end of a round, update the user time to 0
@@ -98,4 +101,21 @@
             }
         }
     }
+
+    // Shared display rule for every time on the row: two decimals, or DNF above the limit.
+    private static string FormatTime(double seconds)
+    {
+        if (seconds > DnfLimitSeconds)
+        {
+            return DnfText;
+        }
+
+        return seconds.ToString("0.00");
+    }
+
+    // Seconds left before a delayed start, shown with a leading minus sign.
+    private static string FormatCountdown(double secondsUntilStart)
+    {
+        return "-" + secondsUntilStart.ToString("0.00");
+    }
 }
